When a property group type fails to initialise (its Init throws or its EndInit returns false), the scan drops it silently. A misconfigured group simply vanishes, and nothing says why. PropList should expose which group types were found but rejected, so tooling and diagnostics can report them.

The constructor creates every concrete PropGroupInfo subclass and calls Init and EndInit inside a try. It keeps the group only when EndInit returns true. A false return falls through, and any exception lands in an empty catch marked "ignore". The comment already admits such groups are "left out without notice". From outside, a group that was never defined cannot be told apart from one that broke during start-up. Prop.Valid probably just sees a null from the indexer and reports a missing group, with no hint that the type exists but failed.

I want the scan to remember the rejected types and expose them read-only. I collect them in a local ArrayList during the loop and turn it into a Type array once, next to where mInfos is built. The public property then returns a fixed array, the same way List does. Keeping the exceptions themselves would be richer. But the catch is a bare catch with no exception variable, and an EndInit that returns false has no exception at all. The type alone covers both cases the same way. Logging from here would bring in a dependency the file does not use.

Both failure paths record the type: the new else branch after EndInit, and the catch. If mList[pgi.ID] throws because the ID is null, that also goes to the catch, so the type is recorded, which is right. Two cases are not recorded: a failure inside InvokeMember (for example, no parameterless constructor), which sits outside the try, and groups overwritten by a later one with the same ID; the behaviour of the existing members does not change either. The indexer, List and the category methods return exactly what they return today. The comment over the try has to change, since the omission is no longer without notice.

Example: with groups A (loads) and B (EndInit returns false), List holds only A, both now and after. Today nothing mentions B. Afterwards RejectedTypes holds B's type. A test should cover both failure paths, and should check that RejectedTypes is empty, not null, when every group loads.

@@ -42,12 +42,14 @@
 
         private Hashtable mList;
         private PropGroupInfo[] mInfos;
+        private Type[] mRejected;
 
         #endregion
 
         private PropList()
         {
             mList = new Hashtable();
+            ArrayList rejected = new ArrayList();
 
             // get all the property groups
             foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -64,8 +66,8 @@
                                 null, System.Reflection.BindingFlags.CreateInstance
                                 , null, null, new object[] { });
                             // A group whose Init throws or whose EndInit returns false is left out
-                            // without notice; two groups with the same ID leave only the one
-                            // scanned last.
+                            // and its type is kept in RejectedTypes; two groups with the same ID
+                            // leave only the one scanned last.
                             try
                             {
                                 pgi.Init();
@@ -73,15 +75,22 @@
                                 {
                                     mList[pgi.ID] = pgi;
                                 }
+                                else
+                                {
+                                    rejected.Add(type);
+                                }
                             }
                             catch
                             {
-                                // ignore
+                                // keep the type so callers can report it
+                                rejected.Add(type);
                             }
                         }
 
                     }
                 }
+
+            mRejected = (Type[])rejected.ToArray(typeof(Type));
 
             // Save a sorted array
             ArrayList al = new ArrayList(this.mList.Count);
@@ -105,6 +114,15 @@
         public PropGroupInfo[] List
         {
             get { return mInfos; }
+        }
+
+        /// <summary>
+        /// Types found during the scan but left out because Init threw or EndInit returned
+        /// false; empty when every group loaded.
+        /// </summary>
+        public Type[] RejectedTypes
+        {
+            get { return mRejected; }
         }
 
         #endregion
